The tariff model offers the base price to the user interface only as a monthly amount with two decimal places. Anyone whose contract states a yearly base price has to divide by twelve by hand and enter a rounded figure, so the yearly cost no longer matches the contract. Let the base price also be read and entered per year, to two decimal places, with both views always describing the same stored monthly price. The UI comparison of two tariffs should also take the yearly amount into account. The saved project format and the existing monthly price must not change.

The base price reaches the user interface through a single binding, `GrundpreisProMonat`, which reads and writes the field of the same name on `Tarife` and is set up with `Places=2`. Nothing here offers the amount per year. A yearly contract price therefore has to be converted outside the program, and what gets typed is the result after rounding to cents.

The loss is small but real. Take a contract with a base price of 100.00 per year. The exact monthly share is 8.3333 and so on, and with two decimals the user enters 8.33. Twelve times 8.33 is 99.96, so the yearly base price is off by four cents. With a yearly binding, entering 100 stores 100 divided by 12 in the monthly field. The yearly view multiplies that back to 100.00, while the monthly view at two places should show 8.33. In the other direction, a stored monthly price of 8.50 is presented as 102.00 per year.

I want the yearly price to be a second view of the monthly field, not a value of its own. A separate yearly field on `Tarife` would raise the question of which of the two wins, and it would probably have to be saved with the project as well. A getter that multiplies by twelve and a setter that divides by twelve leave exactly one stored number. `WirtschaftlichkeitErgebnisse` takes its tariff straight from `TarifeInfo.Werte`, so it keeps working on the monthly figure without knowing that a yearly view exists.

`ModelValue` already takes a read function and a write function, so the conversion fits into the two lambdas and needs no new type. I build the new binding in `erzeugeModelValues` beside the monthly one, against the same `this.Werte`, so it is created together with the other bindings and points at the same object. It gets the same `Quantity.Dimensionslos` and `Places=2` as the monthly price, because it is the same kind of amount. The factor becomes a named constant, so that the reading and writing directions cannot drift apart. The property carries `[XmlIgnore]` like its neighbours, so this class adds nothing to the XML.

The comparison in `UIEquals` needs a thought. It compares the monthly binding with `==`, and I have not checked whether that operator looks at the raw number or at the value rounded to `Places`. If it rounds, monthly prices of 8.33 and 8.3333 count as equal, although their yearly amounts read 99.96 and 100.00. A user who corrects only the yearly amount could then have that change go unnoticed. Comparing the yearly binding as well closes that gap. If the operator is exact, the extra condition is merely redundant. The consequence is that two tariffs whose monthly prices differ only beyond the second decimal may now count as different, which is right once the yearly figure is on display.

Dividing by twelve and multiplying back can leave a tiny floating-point remainder if the field is a `double`, as it probably is. At two decimal places that does not show. The more practical trap lies in a form that holds both inputs. If it writes every box back on leaving, a displayed 8.33 would overwrite the exact share just stored through the yearly box. Such a form should write only the box that was edited and then refresh the other; that belongs to the presenter and still has to be checked there when the input is added.

The existing members keep their names and, apart from the extra condition in `UIEquals`, their behaviour. The report code asks `GrundpreisProMonat` for its text and unit, and that binding is constructed exactly as before. The header comment and the remark on `_Werte` both speak of three bindings, so I bring them into line with the additional one.

A test should set `Werte.GrundpreisProMonat` to 8.5 and expect the yearly binding to present 102, then write 100 through the yearly binding and expect the monthly field to be 100 divided by 12 within a small tolerance. A third case should give two otherwise equal tariffs monthly prices of 8.33 and 100 divided by 12 and expect `UIEquals` to return false. Finally, assigning a new `Tarife` to `Werte` should make the yearly binding follow the new object.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Tarife object for the user interface, exposing three of its price fields as ModelValue
  * bindings with a quantity and a number of decimal places, and pairing it with a TarifeValidator.
+ * A further binding shows and accepts the base price per year; it has no storage of its own but
+ * converts to and from the monthly base price.
  * Assigning Werte rebuilds those bindings and points the validator's candidate at the new object.
  * Check writes validation results into a message list. UIEquals compares the displayed fields, and
  * Copy returns an instance with its own Tarife copy and its own validator.
@@ -16,13 +18,19 @@
   public class TarifeInfo: IModelCheckable, IModelUIEquatable<TarifeInfo>, IModelCopyable<TarifeInfo>
   {
     /// <summary>
-    /// Backing object that the three ModelValue fields are built against; in this class it is
+    /// Factor between the stored monthly base price and the base price per year.
+    /// </summary>
+    private const int MonateProJahr = 12;
+
+    /// <summary>
+    /// Backing object that the ModelValue fields are built against; in this class it is
     /// assigned only through the Werte setter.
     /// </summary>
     private Tarife _Werte;
     private ModelValue<Tarife> _Hochtarif;
     private ModelValue<Tarife> _Niedertarif;
     private ModelValue<Tarife> _GrundpreisProMonat;
+    private ModelValue<Tarife> _GrundpreisProJahr;
     private TarifeValidator _Validator;
 
     public Tarife Werte
@@ -88,6 +96,24 @@
       }
     }
 
+    /// <summary>
+    /// The base price per year. Reading and writing go through the monthly base price of Werte,
+    /// so both bindings always describe the same stored value.
+    /// </summary>
+    [XmlIgnore]
+    public ModelValue<Tarife> GrundpreisProJahr
+    {
+      get
+      {
+        return this._GrundpreisProJahr;
+      }
+
+      private set
+      {
+        this._GrundpreisProJahr = value;
+      }
+    }
+
     [XmlIgnore]
     public TarifeValidator Validator
     {
@@ -121,6 +147,9 @@
     private void erzeugeModelValues()
     {
       this.GrundpreisProMonat = new ModelValue<Tarife>(this.Werte, x => x.GrundpreisProMonat, (x, y) => x.GrundpreisProMonat = y) { Quantity=Quantity.Dimensionslos, Places=2 };
+      // The yearly base price is converted on access. The monthly share is stored unrounded, so a
+      // yearly price that is not divisible by twelve is shown again as it was entered.
+      this.GrundpreisProJahr = new ModelValue<Tarife>(this.Werte, x => x.GrundpreisProMonat * MonateProJahr, (x, y) => x.GrundpreisProMonat = y / MonateProJahr) { Quantity=Quantity.Dimensionslos, Places=2 };
       // The Hochtarif binding reads and writes the StrompreisHochtarif field; likewise Niedertarif
       // maps to StrompreisNiedertarif.
       this.Hochtarif = new ModelValue<Tarife>(this.Werte, x => x.StrompreisHochtarif, (x, y) => x.StrompreisHochtarif = y) { Quantity=Quantity.ProThermischerEnergie, Places=3 };
@@ -135,6 +164,8 @@
       // Werte, so Tarife fields not listed here never affect the result.
       return
         this.GrundpreisProMonat == other.GrundpreisProMonat &&
+        // Monthly prices that look the same at two places can still differ as yearly prices.
+        this.GrundpreisProJahr == other.GrundpreisProJahr &&
         this.Werte.MitHochNiedertarif == other.Werte.MitHochNiedertarif &&
         this.Werte.HochtarifBeginn == other.Werte.HochtarifBeginn &&
         this.Werte.HochtarifEnde == other.Werte.HochtarifEnde &&
